The project tests only pin what a save takes away: the one save case posts a smaller project and checks that rows go inactive. Nothing checks what a save adds. Raising the iteration count, choosing two-week iterations, posting a new team member, saving the same form twice, or cancelling a brand-new project are all unchecked. A regression in any of them would pass the suite. These growth paths should be covered, and should read back what the save stored. The existing drop test's behaviour must stay unchanged.

The file drives the project pages through Site and then reads RalrevioEntity directly to see what SaveProject wrote. The one test that looks at sprints, team rows, milestones, stakeholders and personas after a save is SaveDropsWhatTheFormNoLongerPosts. It first saves through AdminTests.EditForm. Then it builds a second form by hand inside a using block and posts it. That form has one one-week iteration, only the owner in the team, and unnamed milestone, stakeholder and persona rows. The test then checks that everything left out went inactive and that a single Sprint 1 remains, ending on 2027-01-11.

That covers shrinking a project. Growing one is the other half of the same save path, and it has no cover. No test posts more iterations than the project has. None posts the "2 Weeks" duration that the AddProject test shows is offered. None posts a second Login row, and none saves the same form twice to see whether rows pile up. On the create side, Create on ProjectID 0 is checked, but Cancel on ProjectID 0 is not.

The forms for these cases look almost exactly like the hand-built form in the drop test. Each one reads the project's stored name, finds the owner as the earliest tbl_Project_TeamMembers row, and looks up that owner's mail in tbl_User. Copying that block four more times would spread the owner lookup and the fixed dates through the file. So I move it into a private helper, OwnerForm. It takes the project id, the iteration count, the duration and any extra field pairs. It returns the same alternating name and value array, and the extras are appended after Command.

The drop test then calls OwnerForm(id, "1", "1 Week"). The fields, values and order it posts stay identical to today's literal, so its assertions keep their meaning. The comment on the owner lookup moves into the helper, and the comment describing the form stays above the drop test's call, where they stay true.

I considered extending AdminTests.EditForm instead, since the edit tests already lean on it. But EditForm lives with the admin tests, and its exact contents are set there. These tests need to control iteration, duration and team rows precisely and read the owner from the database. A local helper keeps that control inside this file and leaves the admin helpers alone.

Appending extras after Command, rather than splicing them into the middle, works because the form is posted as name and value pairs. Model binding probably does not care about order. The existing tests already rely on this kind of flat form, with indexed names like Login[0].UserMailID.

The first new test raises the iteration count. It saves once with one iteration, then with three, and expects the active sprint names, sorted, to be "Sprint 1", "Sprint 2" and "Sprint 3". Going from one to three deliberately crosses the case the drop test covers. The earlier save leaves inactive sprint rows behind, and the growing save must still end with exactly three active sprints. Whether the controller reactivates old rows or inserts new ones, the active set is what a user sees, so that is what I assert. I also pin Sprint 1's end to 2027-01-11 again, so that adding sprints does not shift the first one.

The second new test posts one iteration of "2 Weeks". The drop test shows that a posted start of 01-04-2027 with "1 Week" gives an end of 2027-01-11, seven days on. The two-week choice should probably give fourteen days on, 2027-01-18. As far as the tests go, that duration string is otherwise only ever seen in the option list, so pinning its effect closes a real gap.

The third test adds a team member. It posts Login[1].UserID 0 with a fresh address and the name Mate alongside the owner's row. It expects a redirect to /Home/DashBoard, a tbl_User row for that address, and two active team rows for the project, one of them the new user's. A UserID of 0 is how the create test posts a new person, so the save probably creates the user when none exists. Reading the user back with Single on UserMailID also catches a save that creates the same user twice.

The fourth test posts the same two-iteration form twice. It expects two active sprints and one active team row, not four and two. A save that appended rows instead of matching them would pass every other test here and fail this one.

The fifth test sits beside the create test. It posts a complete new-project form with ProjectID 0 and Command Cancel. It expects the dashboard redirect and no project row with that name. The validation test already shows that Cancel goes to the dashboard whatever the name, but only for an existing project. The create test shows that nothing is written before payment. This test pins the case between those two.

I also extend the row-view test to index 2 for all four row kinds. With a growing team or milestone list, the third row is the first one added after an existing added row. The name has to carry the index the view was given, not a fixed 1.

In examples, with the present code, OwnerForm(id, "1", "1 Week") posts the same 28 entries the drop test posts today. Those entries are ProjectID, ProjectName, Iteration, IterationDuration, ScaleID, StartDate, EndDate, three Login[0] fields, three row ids and Command, each with its value. With three extra Login[1] pairs it posts 34 entries. For Iteration "3", the expected active sprint names are the three strings above. For "2 Weeks", Sprint 1's expected end moves from 2027-01-11 to 2027-01-18.

Edge cases I keep in mind follow. Every address and project name is GUID-based, as in the rest of the file, so parallel or repeated runs cannot collide. The Single lookups fail loudly if a save duplicates rows, which is the point. Nothing here loosens an existing assertion. The file's header comment changes to say that saves which grow a project are driven too, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the project pages of the started site through Site: the new-project form, then creating,
- * editing, saving, validating and deleting a project, the row partial views and small helper
- * actions. Each test signs in a fresh user whose address is based on a GUID and posts forms as
+ * editing, saving, validating and deleting a project, saves that shrink or grow a project's
+ * sprints and team, the row partial views and small helper actions. Each test signs in a fresh
+ * user whose address is based on a GUID and posts forms as
  * alternating field names and values. It then reads RalrevioEntity directly to see what the save
  * wrote. The projects being edited come from AdminTests.MakeProject and the edit forms from
  * AdminTests.EditForm, so these checks follow the project shape those helpers produce.
@@ -21,6 +22,23 @@
             string email = "p" + Guid.NewGuid().ToString("N") + "@example.com";
             site.SignIn(email);
             return AdminTests.MakeProject(name, ownerEmail: email);
+        }
+
+        /// <summary>
+        /// A save form for the project as its owner sees it: the stored name, the given iteration
+        /// count and duration, only the owner in the team, and milestone, stakeholder and persona
+        /// rows without names, then Save. Any extra field pairs are posted after Command.
+        /// </summary>
+        private static string[] OwnerForm(int id, string iteration, string duration, params string[] extra)
+        {
+            using (var db = new RalrevioEntity())
+            {
+                // The owner is the project's earliest team row.
+                var owner = db.tbl_Project_TeamMembers.OrderBy(t => t.TeamMemberID).First(t => t.ProjectID == id);
+                return new[] { "ProjectID", id.ToString(), "ProjectName", db.tbl_Project.Single(p => p.ProjectID == id).ProjectName, "Iteration", iteration, "IterationDuration", duration, "ScaleID", "9",
+                    "StartDate", "01-04-2027", "EndDate", "03-15-2027", "Login[0].UserID", owner.UserID.ToString(), "Login[0].UserMailID", db.tbl_User.Single(u => u.UserID == owner.UserID).UserMailID, "Login[0].UserName", "Owner",
+                    "Milestones[0].MilestoneID", "0", "KeyStakeholder[0].KeyStakeholderID", "0", "Persona[0].PersonaID", "0", "Command", "Save" }.Concat(extra).ToArray();
+            }
         }
 
         [Fact]
@@ -58,6 +76,21 @@
         }
 
         [Fact]
+        public void CancelOnANewProjectGoesToTheDashboardAndWritesNothing()
+        {
+            var site = new Site();
+            string email = "p" + Guid.NewGuid().ToString("N") + "@example.com", name = "PrjCancel" + Guid.NewGuid().ToString("N");
+            site.SignIn(email);
+            // Cancel on ProjectID 0 leaves for the dashboard like Cancel on a saved project.
+            var response = site.Post("/Project/SaveProject", "ProjectID", "0", "ProjectName", name, "Iteration", "2", "IterationDuration", "1 Week", "ScaleID", "9",
+                "StartDate", "01-04-2027", "EndDate", "02-01-2027", "Login[0].UserID", "0", "Login[0].UserMailID", email, "Login[0].UserName", "Me",
+                "Milestones[0].MilestoneID", "0", "KeyStakeholder[0].KeyStakeholderID", "0", "Persona[0].PersonaID", "0", "Command", "Cancel");
+            Assert.Equal("/Home/DashBoard", response.Headers.Location.OriginalString);
+            using (var db = new RalrevioEntity())
+                Assert.False(db.tbl_Project.Any(p => p.ProjectName == name));
+        }
+
+        [Fact]
         public void EditOpensTheProjectAndSaveUpdatesIt()
         {
             var site = new Site();
@@ -82,18 +115,9 @@
             // A first save through EditForm, so the project carries the rows that the second save
             // leaves out.
             site.Post("/Project/SaveProject", AdminTests.EditForm(id, "PrjDrop" + Guid.NewGuid().ToString("N")));
-            string[] form;
-            using (var db = new RalrevioEntity())
-            {
-                // The owner is the project's earliest team row.
-                var owner = db.tbl_Project_TeamMembers.OrderBy(t => t.TeamMemberID).First(t => t.ProjectID == id);
-                // One one-week iteration, only the owner in the team, and milestone, stakeholder
-                // and persona rows without names.
-                form = new[] { "ProjectID", id.ToString(), "ProjectName", db.tbl_Project.Single(p => p.ProjectID == id).ProjectName, "Iteration", "1", "IterationDuration", "1 Week", "ScaleID", "9",
-                    "StartDate", "01-04-2027", "EndDate", "03-15-2027", "Login[0].UserID", owner.UserID.ToString(), "Login[0].UserMailID", db.tbl_User.Single(u => u.UserID == owner.UserID).UserMailID, "Login[0].UserName", "Owner",
-                    "Milestones[0].MilestoneID", "0", "KeyStakeholder[0].KeyStakeholderID", "0", "Persona[0].PersonaID", "0", "Command", "Save" };
-            }
-            site.Post("/Project/SaveProject", form);
+            // One one-week iteration, only the owner in the team, and milestone, stakeholder
+            // and persona rows without names.
+            site.Post("/Project/SaveProject", OwnerForm(id, "1", "1 Week"));
             using (var db = new RalrevioEntity())
             {
                 // Rows left out of the post are kept but marked inactive. Only Sprint 1 stays
@@ -105,6 +129,65 @@
                 Assert.False(db.tbl_Project_MileStone.Any(m => m.ProjectID == id && m.IsActive));
                 Assert.False(db.tbl_Project_StakeHolders.Any(m => m.ProjectID == id && m.IsActive));
                 Assert.False(db.tbl_Project_Persona.Any(m => m.ProjectID == id && m.IsActive));
+            }
+        }
+
+        [Fact]
+        public void SaveAddsASprintForEachNewIteration()
+        {
+            var site = new Site();
+            int id = SignedInWithProject(site, "PrjGrow" + Guid.NewGuid().ToString("N"));
+            // Down to one iteration first, so the growing save starts from inactive sprint rows.
+            site.Post("/Project/SaveProject", OwnerForm(id, "1", "1 Week"));
+            site.Post("/Project/SaveProject", OwnerForm(id, "3", "1 Week"));
+            using (var db = new RalrevioEntity())
+            {
+                var names = db.tbl_Project_Sprints.Where(s => s.ProjectID == id && s.IsActive).Select(s => s.SprintName).ToArray().OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "Sprint 1", "Sprint 2", "Sprint 3" }, names);
+                // Sprint 1 still ends seven days after the posted start.
+                Assert.Equal(new DateTime(2027, 1, 11), db.tbl_Project_Sprints.Single(s => s.ProjectID == id && s.IsActive && s.SprintName == "Sprint 1").EndDate);
+            }
+        }
+
+        [Fact]
+        public void TwoWeekIterationsEndFourteenDaysAfterTheStart()
+        {
+            var site = new Site();
+            int id = SignedInWithProject(site, "PrjTwoWeeks" + Guid.NewGuid().ToString("N"));
+            site.Post("/Project/SaveProject", OwnerForm(id, "1", "2 Weeks"));
+            using (var db = new RalrevioEntity())
+                Assert.Equal(new DateTime(2027, 1, 18), db.tbl_Project_Sprints.Single(s => s.ProjectID == id && s.IsActive).EndDate);
+        }
+
+        [Fact]
+        public void SaveAddsAPostedTeamMember()
+        {
+            var site = new Site();
+            int id = SignedInWithProject(site, "PrjMate" + Guid.NewGuid().ToString("N"));
+            string mate = "m" + Guid.NewGuid().ToString("N") + "@example.com";
+            // A second Login row with UserID 0 names someone new to the project.
+            var response = site.Post("/Project/SaveProject", OwnerForm(id, "1", "1 Week", "Login[1].UserID", "0", "Login[1].UserMailID", mate, "Login[1].UserName", "Mate"));
+            Assert.Equal("/Home/DashBoard", response.Headers.Location.OriginalString);
+            using (var db = new RalrevioEntity())
+            {
+                int mateId = db.tbl_User.Single(u => u.UserMailID == mate).UserID;
+                Assert.Equal(2, db.tbl_Project_TeamMembers.Count(t => t.ProjectID == id && t.IsActive));
+                Assert.True(db.tbl_Project_TeamMembers.Any(t => t.ProjectID == id && t.UserID == mateId && t.IsActive));
+            }
+        }
+
+        [Fact]
+        public void SavingTheSameFormTwiceAddsNoRows()
+        {
+            var site = new Site();
+            int id = SignedInWithProject(site, "PrjTwice" + Guid.NewGuid().ToString("N"));
+            string[] form = OwnerForm(id, "2", "1 Week");
+            site.Post("/Project/SaveProject", form);
+            site.Post("/Project/SaveProject", form);
+            using (var db = new RalrevioEntity())
+            {
+                Assert.Equal(2, db.tbl_Project_Sprints.Count(s => s.ProjectID == id && s.IsActive));
+                Assert.Equal(1, db.tbl_Project_TeamMembers.Count(t => t.ProjectID == id && t.IsActive));
             }
         }
 
@@ -170,6 +253,11 @@
             Assert.Contains("name=\"Milestones[1].Name\"", Site.Body(site.Get("/Project/NewMilestone/1")));
             Assert.Contains("name=\"KeyStakeholder[1].Name\"", Site.Body(site.Get("/Project/NewStakeholder/1")));
             Assert.Contains("name=\"Persona[1].Name\"", Site.Body(site.Get("/Project/NewPersona/1")));
+            // A second added row takes the next index, not a fixed one.
+            Assert.Contains("name=\"Login[2].UserID\" value=\"0\"", Site.Body(site.Get("/Project/NewTeamMember/2")));
+            Assert.Contains("name=\"Milestones[2].Name\"", Site.Body(site.Get("/Project/NewMilestone/2")));
+            Assert.Contains("name=\"KeyStakeholder[2].Name\"", Site.Body(site.Get("/Project/NewStakeholder/2")));
+            Assert.Contains("name=\"Persona[2].Name\"", Site.Body(site.Get("/Project/NewPersona/2")));
         }
 
         [Fact]
